Auto-wiring a view to its view model only works when the view's name follows the Views/ViewModels naming pattern exactly. A view whose name does not match, or that should reuse another screen's view model, is silently left with whatever BindingContext it already had. The only way out today is to wire the view model by hand and bypass the container. Views need a way to name their view model type explicitly and still get it through the container, with its registered lifetime and injected services. Views that already rely on the naming pattern must behave exactly as before.

Today the auto-wire path in OnAutoWireViewModelChanged does one thing to find a view model. It takes the view's full type name, replaces ".Views." with ".ViewModels.", appends "Model" and the assembly's full name, and passes the result to Type.GetType. If that lookup returns null, the method returns and the view keeps its existing BindingContext. Nothing is logged and nothing is thrown. So Cyvolin.Views.LoginView maps to "Cyvolin.ViewModels.LoginViewModel, " plus the assembly name and gets wired. A view called Cyvolin.Views.RecipeCardView would look for a RecipeCardViewModel, find none, and stay unbound.

This is the gap. The convention is the only source of the type. A view that does not fit it cannot use auto-wiring, and that includes a second layout that should share RecipesDetailViewModel. Such a view has to set BindingContext itself. Then it either builds the view model without the container and loses constructor injection, or it calls Resolve by hand. The registrations in the static constructor exist precisely so that lifetime and injection are decided in one place, so sidestepping them is worse than it looks.

I want a second attached property next to AutoWireViewModel, holding a Type, that a view can set to name its view model. When it is set, auto-wiring resolves that type. When it is null, which is its default, the naming convention runs exactly as now. The attached property follows the pattern already used here: a BindableProperty created with CreateAttached, plus static Get and Set accessors that log and rethrow like GetAutoWireViewModel and SetAutoWireViewModel. XAML and code-behind, such as the test probe views that call SetAutoWireViewModel, can then set it the same way.

I considered two other routes. A separate registration table mapping view types to view model types could live in this class. But it would be a second registry beside the container and would have to be kept in step with the views, far from them. I also considered widening the naming convention, for example stripping suffixes. That only moves the problem to the next name that does not fit. Putting the choice on the view itself keeps it next to the view that needs it and reuses the container unchanged. The resolution still goes through _container.Resolve, so AsSingleton registrations still give the shared instance, and services are still injected.

Order of setting is the real edge case. Bindable properties are applied in whatever order XAML attributes or code set them. If ViewModelType is set first, AutoWireViewModel is still false at that moment. Nothing should happen yet, and when AutoWireViewModel then turns true, the lookup in OnAutoWireViewModelChanged sees the explicit type. If AutoWireViewModel is set first, the convention runs immediately. The explicit type arrives afterwards, so setting it must wire the view again. The new property therefore gets its own change handler. It checks GetAutoWireViewModel and, if that is true, calls OnAutoWireViewModelChanged again. If it is false, it leaves the BindingContext alone, so a view that merely carries a type without opting in is never rebound.

I route the re-wire through OnAutoWireViewModelChanged instead of duplicating its body. That keeps one code path for the Element check, the lookup and the resolve. The handler does not wrap this in its own try block. GetAutoWireViewModel and OnAutoWireViewModelChanged already log and rethrow, so a second catch would log the same failure twice.

Setting AutoWireViewModel before the type has one cost. The convention's view model, if one exists, is resolved once and then replaced. For a singleton that means an instance gets created that the view never uses. Views should set the type first where they can, and the comment on the property will mention that a later set re-wires. Setting the type back to null on an auto-wired view re-wires by convention, which seems the natural reading of clearing an override.

Inside OnAutoWireViewModelChanged the change is small. The method first reads ViewModelTypeProperty from the view. Only when that is null does it build the convention name and call Type.GetType. The existing comment about the convention stays with that code. The comment about falling back to the existing BindingContext now has to cover both sources: it applies when neither an explicit type is set nor a conventional one exists. The header comment at the top also says view models are found "by naming convention". It needs to mention the explicit type as well.

For views that never set the new property, the read returns the default null and the old lookup runs untouched. ProductView and BeautyTipsDetailView, which set AutoWireViewModelProperty to true in their constructors, keep resolving exactly what they resolve now. The Cleanup, Resolve and RegisterSingleton paths are not involved.

Two examples. Under the present lines, a view Cyvolin.Views.RecipeCardView with AutoWireViewModel true builds "Cyvolin.ViewModels.RecipeCardViewModel, …". Type.GetType returns null and BindingContext stays unchanged. Under the new lines, if the same view sets ViewModelType to typeof(RecipesDetailViewModel), the lookup skips the name entirely and resolves RecipesDetailViewModel from the container. That type is registered without AsSingleton, so the view gets its own instance with its services injected. For Cyvolin.Views.LoginView without the new property, both versions resolve LoginViewModel from the same constructed name.

What happens if the explicit type was never registered depends on TinyIoC. It probably still constructs concrete classes on demand, as it does for any Resolve of an unregistered concrete type, and it throws when a dependency is missing. That failure surfaces through the existing catch, which logs and rethrows, the same way a bad conventional type would. I am not adding a check that the type derives from some base view model. The file has no such base in view, and any object is a valid BindingContext.

A test should cover several cases. Setting the type before AutoWireViewModel binds that type. Setting it after AutoWireViewModel replaces the conventional binding. Setting it on a view without auto-wire leaves BindingContext untouched. A view without the property still gets its conventional view model. Resolving an AsSingleton type through the override, for example AboutViewModel, twice yields the same instance, which shows the container's lifetime is honoured.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's single TinyIoC container and connects views to their view models. The static
  * constructor registers the view models and services once. Views that set the AutoWireViewModel
- * attached property get a view model resolved from the container by naming convention, assigned as
- * their BindingContext. Resolve and RegisterSingleton let other code read from and add to the same
+ * attached property get a view model resolved from the container, assigned as their BindingContext.
+ * The view model type comes from the ViewModelType attached property when the view sets it, and
+ * from the naming convention otherwise. Resolve and RegisterSingleton let other code read from and
+ * add to the same
  * container, and Cleanup replaces a type's registration so its next resolution is built again.
  */
 using JalteTo.Mobile.Core.Exceptions;
@@ -30,6 +32,16 @@
         /// </summary>
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
+
+        /// <summary>
+        /// Names the view model type for a view whose name does not follow the Views/ViewModels
+        /// convention, or that should share another view's view model. When set, auto-wiring
+        /// resolves this type instead of deriving one from the view's name. Setting it on a view
+        /// that already has AutoWireViewModel turned on wires the view again, so set it first
+        /// where possible.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), default(Type), propertyChanged: OnViewModelTypeChanged);
 
         public static bool UseMockService { get; set; }
 
@@ -151,6 +163,32 @@
             }
         }
 
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            try
+            {
+                return (Type)bindable.GetValue(ViewModelLocator.ViewModelTypeProperty);
+            }
+            catch (Exception ex)
+            {
+                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            try
+            {
+                bindable.SetValue(ViewModelLocator.ViewModelTypeProperty, value);
+            }
+            catch (Exception ex)
+            {
+                JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
         public static void UpdateDependencies(bool useMockServices)
         {
             try
@@ -220,6 +258,16 @@
             }
         }
 
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The type only takes effect on a view that has AutoWireViewModel turned on; such a
+            // view is wired again right away. Both calls log and rethrow their own failures.
+            if (GetAutoWireViewModel(bindable))
+            {
+                OnAutoWireViewModelChanged(bindable, true, true);
+            }
+        }
+
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
@@ -231,18 +279,23 @@
                     return;
                 }
 
-                var viewType = view.GetType();
-                // Maps view to view model by name: Cyvolin.Views.LoginView becomes
-                // "Cyvolin.ViewModels.LoginViewModel, " followed by the assembly's full name, an
-                // assembly-qualified name that Type.GetType can load. Every ".Views." segment in
-                // the full name is replaced.
-                var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-                var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-                var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
-
-                var viewModelType = Type.GetType(viewModelName);
-                // A view with no view model following this pattern keeps its existing
-                // BindingContext.
+                // A type set through ViewModelType wins over the naming convention.
+                var viewModelType = (Type)view.GetValue(ViewModelLocator.ViewModelTypeProperty);
+                if (viewModelType == null)
+                {
+                    var viewType = view.GetType();
+                    // Maps view to view model by name: Cyvolin.Views.LoginView becomes
+                    // "Cyvolin.ViewModels.LoginViewModel, " followed by the assembly's full name, an
+                    // assembly-qualified name that Type.GetType can load. Every ".Views." segment in
+                    // the full name is replaced.
+                    var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+                    var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+                    var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
+
+                    viewModelType = Type.GetType(viewModelName);
+                }
+                // A view with neither an explicit type nor a view model following the pattern
+                // keeps its existing BindingContext.
                 if (viewModelType == null)
                 {
                     return;
